Once bulk-edit settings have been stored for a list, there is no way back to the defaults: a save can only replace them with other stored settings. Let calling code clear what is stored for one list, so that the next load gives the defaults again, and find out beforehand whether that list has anything stored. Neither should create the settings list where it does not exist. Clearing has to be complete, including when several items exist for the same list. A save must also remove all the earlier items it finds, because today it can leave some behind.

The settings store has two things it can do for a list: replace what is stored, and load it. LoadSettings ends by returning a fresh SettingsListItem when no item matches, so the defaults are already a well-defined state. What is missing is a route back to that state. Both save methods clear the old items and then go straight on to list.Items.Add(), so every path that deletes also writes something new.

Saving values that happen to equal the defaults is not the same thing. Such an item is a frozen copy: if a default in SettingsListItem changes later, a list with a stored copy keeps the old value, while a list with no item follows the new one. Deleting the item is the only honest reset, and it needs no new column or marker in the stored data.

The settings page is the probable first user, since it loads by CurrentList.ID and saves a whole SettingsListItem. A page offering a reset also wants to know whether there is anything to reset. LoadSettings does not say so directly, because it hands back an object in both cases. So I want two operations, ResetSettings and HasSettings, both taking the site id and the list id as Guids, just as LoadSettings does.

The first question is how to match items. The saves filter with a CAML query on the text of ListId, while LoadSettings compares the stored text as a Guid, so letter case and braces do not matter to it. A reset has to agree with the load. Suppose an item holds the id in braces and the reset filters on listId.ToString(), which has none: the text filter finds nothing, yet the load still finds the item and the old settings come back. I therefore move the Guid comparison into IsItemOfList and use it for the load, the reset and the check.

That move leaves the load as it is. The lambda passed to FirstOrDefault evaluates the same expression, new Guid(item["ListId"].ToString()).Equals(listId), only from inside a method. The scan still stops at the first match, and a ListId that is null or not a GUID still throws when the scan reaches it.

The second question is the deletion itself. The existing loop in both saves runs i upward from 0 while i is below existedItems.Count and deletes existedItems[i]. A SharePoint item collection shrinks as its items are deleted, so this skips entries. With two matching items, i = 0 deletes the first, Count becomes 1, i becomes 1 and the loop ends with one item still there. With three items A, B and C, it deletes A, then C, which has moved to index 1, and leaves B.

Copying that loop into a reset would make the reset unreliable in exactly the case where it matters, because a surviving item is one the load can pick up. More than one item per list is possible: two saves at nearly the same time can each run their query before the other has added its item. With a single matching item the old loop works, which is why the weakness is easy to miss.

DeleteItems walks from Count - 1 down to 0, so a deletion only moves entries that have already been visited. For A, B and C it deletes C, B and A, and returns 3. It takes a condition because the reset passes all items of the list and must touch only those of one list id, while the saves pass a query result in which every item is to go. The returned count is what tells the reset whether it did anything.

I use the same helper in SaveSettings and SaveSettingsItem rather than leave two faulty copies beside a correct one. A caller can notice this when duplicates exist: with two earlier items, a save today ends with one leftover plus the new item, and the load may then return the leftover, since the first match wins. With the helper, only the new item remains of those the query matched. The query in the saves stays as it is. They receive the id as a string, and parsing it there would make a save throw on text that it accepts today.

ResetSettings runs elevated, as the saves do, because the person at the page probably has no delete rights on the settings list. That puts the decision about who may reset with the caller, as it already is for saving. Unsafe updates are switched on around the deletion only and switched off again in a finally block, so an exception from a bad ListId does not leave the flag set on that web. If such an exception comes up, matching items later in the collection may already be gone. Running the reset again after the bad item is repaired finishes the work.

HasSettings runs without elevation, the same as LoadSettings, so its answer reflects what the current user could read. Neither new method goes through GetOrCrerateList. That method creates the list or extends its columns, which is a strange side effect for a question and pointless for a deletion. Both call TryGetList with LIST_TITLE and treat a null result as nothing stored: HasSettings returns false, and ResetSettings returns false without touching unsafe updates.

An empty site or list id is a programming mistake here as much as in the load. I reject it with the same NullReferenceException and a message in the same form. It is not the type I would choose in a fresh class, but three methods side by side that react differently to the same mistake would be worse.

The names in use stay put. SaveSettings, SaveSettingsItem and LoadSettings keep their signatures, and the stored columns and values are not affected. The header comment should mention the two new operations, because it says that every save and load goes through GetOrCrerateList first, and a reader would otherwise assume the same of these. The comment at the end of the load can also point to HasSettings for telling stored settings from defaults.

Tests need a SharePoint site collection. After a save, HasSettings should be true, ResetSettings should return true, and a load should then give a SettingsListItem with its defaults, while a second reset returns false. Another list's settings must survive. Two and three items for one id should all disappear, both by a reset and as the first step of a save. An id stored in braces should be cleared by its plain Guid, and on a site collection without the settings list both calls should return false and leave no list behind.

@@ -5,7 +5,9 @@
  * methods run elevated, delete any item whose ListId matches and add a fresh one. LoadSettings
  * scans the items for the first matching ListId and copies each non-null column into a
  * SettingsListItem. Field selections are kept as XML in note columns, with
- * FieldSettingsEmptyString standing for an empty or null selection.
+ * FieldSettingsEmptyString standing for an empty or null selection. ResetSettings deletes what is
+ * stored for one list, so that it loads with the defaults again, and HasSettings tells whether
+ * anything is stored; neither of these two creates or extends the settings list.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a settings item belongs to listId. The stored text is compared as a Guid,
+        /// so letter case and braces do not matter; a ListId that is null or not a GUID throws.
+        /// </summary>
+        static bool IsItemOfList(SPListItem item, Guid listId)
+        {
+            return new Guid(item["ListId"].ToString()).Equals(listId);
+        }
+
+        /// <summary>
+        /// Deletes the items for which isObsolete returns true and returns how many there were.
+        /// The caller has to allow unsafe updates on the web beforehand.
+        /// </summary>
+        static int DeleteItems(SPListItemCollection items, Func<SPListItem, bool> isObsolete)
+        {
+            int deletedCount = 0;
+            // The collection shrinks with each deletion, so it is walked from the end; going
+            // forward would skip the item that moves into the freed position.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                SPListItem item = items[i];
+                if (isObsolete(item))
+                {
+                    item.Delete();
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -225,10 +257,9 @@
                     query.Query = String.Format(QUERY_TEMPLATE, System.Security.SecurityElement.Escape(listId));
 
                     SPListItemCollection existedItems = list.GetItems(query);
-                    // Earlier items for the same list are removed, so the save replaces the
+                    // All earlier items for the same list are removed, so the save replaces the
                     // settings rather than updating them in place.
-                    for (int i = 0; i < existedItems.Count; i++)
-                        existedItems[i].Delete();
+                    DeleteItems(existedItems, item => true);
 
                     SPListItem currentItem = list.Items.Add();
                     currentItem["Title"] = listTitle;
@@ -269,8 +300,7 @@
                     query.Query = String.Format(QUERY_TEMPLATE, System.Security.SecurityElement.Escape(settings.ListId));
 
                     SPListItemCollection existedItems = list.GetItems(query);
-                    for (int i = 0; i < existedItems.Count; i++)
-                        existedItems[i].Delete();
+                    DeleteItems(existedItems, item => true);
 
                     SPListItem currentItem = list.Items.Add();
                     currentItem["Title"] = settings.Title;
@@ -302,6 +332,45 @@
         }
 
         /// <summary>
+        /// Deletes every settings item of listId under elevated privileges, so that LoadSettings
+        /// gives the SettingsListItem defaults again. Returns true when something was deleted and
+        /// false when nothing was stored. Items are matched the way LoadSettings matches them, and
+        /// empty ids are rejected in the same way.
+        /// </summary>
+        internal static bool ResetSettings(Guid siteId, Guid listId)
+        {
+            if (siteId.Equals(Guid.Empty) || listId.Equals(Guid.Empty))
+                throw new NullReferenceException("ResetSettings(Guid siteId, Guid listId)");
+
+            bool isReset = false;
+            SPSecurity.RunWithElevatedPrivileges(
+            delegate()
+            {
+                using (SPSite site = new SPSite(siteId))
+                using (SPWeb rootWeb = site.RootWeb)
+                {
+                    // Without a settings list there is nothing to clear, so it is not created
+                    // here.
+                    SPList list = rootWeb.Lists.TryGetList(LIST_TITLE);
+                    if (list == null)
+                        return;
+
+                    try
+                    {
+                        rootWeb.AllowUnsafeUpdates = true;
+
+                        isReset = DeleteItems(list.Items, item => IsItemOfList(item, listId)) > 0;
+                    }
+                    finally
+                    {
+                        rootWeb.AllowUnsafeUpdates = false;
+                    }
+                }
+            });
+            return isReset;
+        }
+
+        /// <summary>
         /// Empty site or list ids are rejected with a NullReferenceException. Unlike the saves,
         /// this runs without RunWithElevatedPrivileges, so reading the list, and creating or
         /// extending it through GetOrCrerateList, happens with the current user's rights.
@@ -318,7 +387,7 @@
                 // Scans every item and compares ListId as a Guid, so the stored text matches
                 // regardless of letter case or braces. The first match wins, and an item whose
                 // ListId is null or not a GUID makes the scan throw.
-                var rawData = GetOrCrerateList(rootWeb).Items.Cast<SPListItem>().FirstOrDefault(item => new Guid(item["ListId"].ToString()).Equals(listId));
+                var rawData = GetOrCrerateList(rootWeb).Items.Cast<SPListItem>().FirstOrDefault(item => IsItemOfList(item, listId));
                 if (rawData != null)
                 {
                     // Each column is copied only when present, so columns a save left empty keep
@@ -364,8 +433,29 @@
                 }
             }
             // With no matching item, the result is a fresh SettingsListItem holding only its
-            // defaults.
+            // defaults; HasSettings tells this case from stored settings.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether LoadSettings would find a stored item for listId rather than fall back to
+        /// the defaults. Runs with the current user's rights, as LoadSettings does, but does not
+        /// create or extend the settings list; without that list the answer is false.
+        /// </summary>
+        internal static bool HasSettings(Guid siteId, Guid listId)
+        {
+            if (siteId.Equals(Guid.Empty) || listId.Equals(Guid.Empty))
+                throw new NullReferenceException("HasSettings(Guid siteId, Guid listId)");
+
+            using (SPSite site = new SPSite(siteId))
+            using (SPWeb rootWeb = site.RootWeb)
+            {
+                SPList list = rootWeb.Lists.TryGetList(LIST_TITLE);
+                if (list == null)
+                    return false;
+
+                return list.Items.Cast<SPListItem>().Any(item => IsItemOfList(item, listId));
+            }
         }
 
         /// <summary>
